After the app returns from background, the first frame reports the whole absence as its p_delta_time. Anything that counts with that value, such as the keep-alive and connection timers, then jumps by minutes in one step. Time spent in background should not be part of p_delta_time, while time that passes in the foreground must still be counted in full, so timers continue where they left off.

p_delta_time is real time between frames. Update subtracts _start_time from Time.realtimeSinceStartup and then stores the current reading as the next _start_time. That holds while frames keep coming. When the app goes to background, Update stops but the real-time clock can keep running, and nothing in the pause handling touches _start_time. The first Update after a resume therefore measures from the last frame before the app left, and the whole absence lands in a single delta.

This works against what OnApplicationPause already tries to do. It calls ResetCheckSendTime on both pause and resume, so that background time is not counted as an idle connection, yet the next frame hands that same background time back through p_delta_time. The network manager adds the value to _fSendKeepAliveTime, the client subtracts it from _connection_time, and message timers count down with it too, so one oversized value reaches several timers at once.

I want to correct the measurement at its source and leave its consumers alone. Capping the delta in Update would be shorter, but a cap cannot tell a resume from a genuinely slow frame, and callers do want the real length of a slow frame. Setting _start_time to the current time on resume is also simple, but it drops whatever passed between the last Update and the pause, which is noticeable if the pause follows a long loading frame. So I record the time of the pause and, on resume, move _start_time forward by the length of the absence only.

Take a last Update at 100.00, a pause at 100.01, a resume at 400.00 and the next Update at 400.02. Today the delta is 300.02. With the shift, the absence is 299.99, _start_time becomes 399.99 and the delta is 0.03, which is exactly the foreground time. Unity may still run a frame after the pause callback. If that frame comes at 100.03, _start_time is already later than the recorded pause, and subtracting from the pause time would push _start_time past the resume and make the next delta zero. Measuring from the later of the two avoids this: the absence is 299.97, _start_time becomes 400.00 and the delta is 0.02. A resume callback with no pause before it, which can happen at launch, simply brings _start_time up to the present.

The shift has to come first in the resume branch, because the check for an open options screen further down skips the rest of the handler. The summary of p_delta_time and the comment in Update need to say that background time is left out. A test should pin three things: a pause and resume with a real wait between them gives a small delta, an Update between the two callbacks never leads to a negative one, and a long gap without any pause is still reported in full.

@@ -15,9 +15,11 @@
     }
 
     float _start_time; // 시작
-    float _delta_time; // 1frame 시간 차이. (== Time.deltaTime)
+    float _pause_time; // 백그라운드로 전환된 시각
+    float _delta_time; // 1frame 시간 차이. (백그라운드에 있던 시간은 제외)
     /// <summary>
-    /// Real time between frames, so it is not affected by Time.timeScale.
+    /// Real time between frames, so it is not affected by Time.timeScale. Time spent in background
+    /// is left out, so the first frame after a resume only counts time in the foreground.
     /// </summary>
     public float p_delta_time
     {
@@ -56,7 +58,8 @@
     //매 프레임 마다 실행되는 함수
     void Update()
     {
-        // In the first frame, this measures time since Start.
+        // In the first frame, this measures time since Start. OnApplicationPause moves _start_time
+        // forward on resume, so time spent in background is never part of it.
         _delta_time = Time.realtimeSinceStartup - _start_time;
         _start_time = Time.realtimeSinceStartup;
 
@@ -104,12 +107,21 @@
 
         if (pause == true)
         {
+            _pause_time = Time.realtimeSinceStartup;
+
             // Local notifications are scheduled only while the app is in background and cleared on
             // resume.
             fcSingleton<fcGameManager>.Instance.SetAlarm();
         }
         else
         {
+            // Shift the frame start by the time spent in background, so the next Update does not
+            // count it. A frame can still run after the pause callback and leave _start_time later
+            // than _pause_time; measuring from the later one keeps the next delta from going
+            // negative.
+            float background_time = Time.realtimeSinceStartup - Mathf.Max(_pause_time, _start_time);
+            _start_time += background_time;
+
             fcMessageAlarm.ClearAlarm();
 
             // When an options screen is open on resume, the reconnect check is skipped.
